Invoice text can hold characters that XML 1.0 forbids, such as a vertical tab pasted from a word processor or half of an emoji left by truncation. Today the first ends up in the exported file as a reference that conforming parsers reject. The second makes the whole export fail, so the caller gets no stream at all.

The export should succeed in both cases and produce a file that parsers accept. Words separated by such a character should stay separated, damaged characters should remain noticeable, and text that is already valid must come out exactly as it does now.

ExportInvoice serializes the invoice data through a plain XmlTextWriter over a MemoryStream with UTF-8 encoding. That class is the older of the framework's XML writers and does not verify that text is legal XML. It escapes markup characters, but it has two bad answers for everything the standard excludes, and both matter for an invoice whose contents people type or paste.

The first bad answer concerns control characters. When XmlTextWriter meets a control character other than tab, line feed or carriage return in ordinary text, it writes a numeric character reference. XML 1.0 forbids the character itself and forbids referring to it by number as well, so the output looks tidy but is not well formed. Nothing fails on our side. The receiver is probably the first to notice.

The second concerns surrogates. A character outside the basic plane takes two char values in a .NET string, and a string cut at a fixed length can keep only one of them. XmlTextWriter throws when it meets such a half. The catch block logs the failure and returns null, so one damaged character in one field costs the whole invoice.

Two inputs make this concrete. A description holding "Review of lease", a vertical tab and "Call with client" is written today with &#xB; between the two phrases, and a conforming parser stops there. With the new writer the same value comes out as "Review of lease Call with client". A note holding "Approved " followed by the lone value D83D makes the writer throw today, and the caller receives null. Afterwards the note reads "Approved " followed by U+FFFD, and serialization carries on.

The natural place to solve this is the writer. The text reaches the data object through several fill steps, and some of them probably live in the base class. Cleaning inside individual fill steps would mean finding every string property and remembering each new one. XmlSerializer passes string values of elements and attributes through WriteString on the writer it is given, so one override there covers them wherever they were filled.

I consider two alternatives. One is a writer from XmlWriter.Create with character checking on, but that only turns the malformed file into an exception, which means null for the caller. The other is to clean the finished document as a string. That is too late: by then a vertical tab is already spelled as a reference, so I would be searching markup for patterns, and the surrogate case never gets that far because serialization has already thrown.

So a small private class derives from XmlTextWriter, and ExportInvoice creates that instead. The variable keeps its XmlTextWriter type and the indented formatting is still set on it in the same way. The base class still does all the escaping, so I am not taking over any of the rules for ampersands or angle brackets. Only the text handed to it differs, and only when it contains something illegal.

The replacement rules deserve some care, because simply deleting everything would damage the wording. A vertical tab or a form feed usually separates lines or pages, and dropping it would glue two words together. Both count as white space for char.IsWhiteSpace, so they become a single space. I prefer a space to a line feed because it does not introduce a new line into a field that the receiver may treat as one line.

Other disallowed characters, such as a null or an optional-hyphen mark with value 1F, carry no visible text and can sit in the middle of a word, so they are removed. A space there would split the word. Half a surrogate pair is different again: it is the remains of something a person typed. I replace it with U+FFFD, which XML allows and which exists to signal a lost character, so a reader of the invoice can see that something was damaged.

Valid input must not move at all. The cleaning method first looks for the first illegal position and returns the same string when there is none, which also avoids a copy for nearly every value. A complete surrogate pair is recognised before the single-character test, because XmlConvert.IsXmlChar on its own rejects each half. An intact emoji therefore passes through both the search and the rebuilding loop. Tabs, line feeds and carriage returns are legal, so they also stay. Null and empty strings go back as they came, and the base writer receives what it receives now.

WriteCData needs the same treatment. In a CDATA section there is no escaping, so a control character would go out raw. Whether the data layout uses CDATA anywhere still has to be checked, but the override costs little and keeps the rule uniform. One corner remains: if removing a character brings two closing brackets and an angle bracket together inside CDATA, the base method refuses the text and the export fails. That sequence is never legal in one section, and in ordinary text the angle bracket is escaped, so I accept it.

I leave WriteRaw alone. The serializer uses it for values it has formatted itself, such as numbers and dates, which contain nothing to repair, and filtering raw markup would blur what the writer promises. The order of the steps also stays: accent encoding, when enabled, follows serialization as the header comment describes, and so works on text that is already clean.

For callers, the noticeable difference is limited to invoices that contain illegal characters. Those with control characters now yield a parsable document, and those with a broken pair yield a stream where they got null. The BTLEDES code creates this creator with its parameterless constructor, and that call is unaffected. Other failures still go to the catch block, are logged and return null; I only want its comment to say that illegal text is no longer among them, and the header and the method summary to mention the cleaning.

A test should export an invoice with a vertical tab in a description and load the result with an XmlReader that checks characters, asserting a space between the phrases. A second should use a lone high surrogate, and a third a lone low one, expecting a stream that contains U+FFFD. It is worth placing a broken half directly before a complete pair, since that is where an index error would show: the half must be replaced and the pair kept. Finally, an invoice with accents, line breaks and an intact emoji should give the same bytes as before, which pins down that clean text is never touched.

@@ -3,6 +3,8 @@
  * the base XML 2.1 creator's data construction, tax segments and address mapping. ExportInvoice
  * calls CreateData, which runs the fill steps and finalizes the data. The result is then
  * serialized, optionally passed through accent encoding, and written to the caller's stream.
+ * Text is cleaned of characters that XML 1.0 does not allow while it is being serialized, so
+ * the accent encoding already works on clean text.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools.LEDESXML21;
@@ -25,12 +27,22 @@
 {
     public class LEDESWoltersKluwerXML21FileCreator : LEDESXML21FileCreator
     {
+        // Stands in for half of a broken surrogate pair. This is the Unicode replacement
+        // character, which XML 1.0 allows.
+        private const char ReplacementCharacter = '\uFFFD';
+
         private Logger m_logger;
 
         public LEDESWoltersKluwerXML21FileCreator()
         {
         }
 
+        /// <summary>
+        /// Writes the invoice as indented UTF-8 XML to the stream and returns the stream rewound
+        /// to its start, or null when the export fails. Characters that XML 1.0 does not allow are
+        /// cleaned from the text on the way out, so a stray one in a name or a description neither
+        /// makes the file unreadable nor stops the export.
+        /// </summary>
         public override Stream ExportInvoice(Stream stream, ClientTransaction invoice)
         {
             try
@@ -45,7 +57,9 @@
 
                 var mem = new MemoryStream();
 
-                XmlTextWriter writer = new XmlTextWriter(mem, Encoding.UTF8);
+                // This writer cleans every text value as it is written, whichever fill step the
+                // value came from.
+                XmlTextWriter writer = new CleanTextXmlWriter(mem, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 XmlSerializer serializer = new XmlSerializer(typeof(LEDESWoltersKluwerXML21Data), schemaURI);
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
@@ -69,7 +83,8 @@
             catch (Exception ex)
             {
                 // Any failure is logged and null is returned instead of the stream, with nothing
-                // rethrown.
+                // rethrown. Characters that XML does not allow in text do not lead here, since the
+                // writer has already cleaned them.
                 LoggerHelper.Exception(Log, ex);
                 return null;
             }
@@ -96,6 +111,82 @@
         }
 
         /// <summary>
+        /// Returns the text with only characters that XML 1.0 allows. Disallowed white space, which
+        /// is the vertical tab and the form feed, becomes a space so that words stay apart. Half of
+        /// a surrogate pair becomes the replacement character so that the loss can be seen. Any
+        /// other disallowed character is removed. Valid text is returned as it is.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Nearly all text is valid already, so nothing is copied unless something has to
+            // change.
+            int index = FindDisallowedCharacter(text);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            cleaned.Append(text, 0, index);
+            while (index < text.Length)
+            {
+                // A complete pair is one valid character and is kept whole.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    cleaned.Append(text, index, 2);
+                    index += 2;
+                    continue;
+                }
+
+                char current = text[index];
+                if (char.IsSurrogate(current))
+                {
+                    cleaned.Append(ReplacementCharacter);
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    cleaned.Append(' ');
+                }
+                index++;
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that XML 1.0 does not allow, or -1 when
+        /// there is none. Half of a surrogate pair counts as not allowed, a complete pair does not.
+        /// </summary>
+        private static int FindDisallowedCharacter(string text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index += 2;
+                }
+                else if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds one tax segment per tax detail on the invoice, with jurisdiction country CA,
         /// tax-on-tax false and direction Increase.
         /// </summary>
@@ -196,5 +287,30 @@
                 return m_logger ?? (m_logger = Logger.GetLogger("OBVATO.Core.BusinessTools.LEDESWolterKluwerXML21FileCreator"));
             }
         }
+
+        /// <summary>
+        /// Passes text through CleanText before writing it. XmlTextWriter alone writes a disallowed
+        /// control character as a numeric reference, which parsers reject, and throws on half of a
+        /// surrogate pair.
+        /// </summary>
+        private class CleanTextXmlWriter : XmlTextWriter
+        {
+            public CleanTextXmlWriter(Stream stream, Encoding encoding)
+                : base(stream, encoding)
+            {
+            }
+
+            // XmlSerializer sends the string values of elements and attributes through here.
+            public override void WriteString(string text)
+            {
+                base.WriteString(CleanText(text));
+            }
+
+            // A CDATA section has no escaping, so a disallowed character would go out raw.
+            public override void WriteCData(string text)
+            {
+                base.WriteCData(CleanText(text));
+            }
+        }
     }
 }
